MirrorController's placement, per-frame update and tv handling are harder to follow than the work they do. The fallback placement for a mirror shown without a location is nested three levels deep and writes position and rotation out twice. Update mixes the rules for both reflection modes in one body. The "tv" id is spelled out separately in the show and hide paths, and the hide path null-checks the config only after reading from it. Please simplify this so each rule is stated once and reads on its own. Mirrors must look and behave exactly as they do now.

This is purely a readability job, so the first thing I settle is what must not move: where a mirror ends up, which renderer draws in each mode, the zoom values, and what happens to the tv surface and light. Each of those is decided by a condition that is correct today but buried or repeated. I want the same conditions, reached through a shorter path.

The placement code is the worst of it. When no location is passed, it asks the environment manager for the user's seat and uses that seat's mirrorLocation if there is one. Otherwise it searches the scene for an object called MirrorLocation, and if that is missing too it does nothing. That is a simple ordered fallback, but it is written as an if inside an else inside an if, and both successful outcomes end in the same pair of assignments to transform.position and transform.rotation.

I plan to give that fallback its own private method, MoveToDefaultLocation, and have the no-location branch do nothing but call it. Inside, the seat case returns as soon as it has placed the mirror, so the scene lookup sits at the top level rather than in an else. The comment that explains the order of preference moves with it and becomes the method's summary, because that order is exactly what the method is for.

For the two assignments I use Transform.SetPositionAndRotation, which takes the same world-space values in one call. The seat case still needs its own adjusted vector, because the height comes from the player's eyes and not from the seat. With a seat mirrorLocation at (2, 0, 5) and eyes at height 1.6, the present lines set the position to (2, 1.4, 5) and then copy the seat location's rotation. The new lines build the same (2, 1.4, 5) and hand it over with that same rotation.

I considered going further and having a method return a Transform to use as the target, so that a supplied location and a default one could share everything afterwards. The eye height gets in the way: the seat's position is not used as it stands, so the method would have to return a position and rotation plus a flag for finding nothing. That is more machinery than the problem deserves. A method that moves the mirror, or leaves it alone, matches what the branch already does.

Two details of the fallback need care. A seat that exists but has no mirrorLocation must still fall through to the scene search, so the combined test on userSeat and userSeat.mirrorLocation stays whole and only its success returns early. And GameObject.Find must still run only when the seat case fails. If it ran first, a scene holding both would do a needless search, and a careless reordering could pick the wrong place.

Update is the second knot. It has one block for Mirror mode and another for Camera mode, and each block mixes the mode test with tests for whether its objects exist. The two modes never apply together, since reflectionType holds a single value, but a reader has to compare the two conditions to see that. I want Update to pick the mode and nothing else, with one method per mode that opens with its own early returns.

The guards in the two modes are not symmetrical, and that is where a tidy-up could easily go wrong. In Mirror mode, enableMirror is set from enableReflection even when currentConfig is null; only the zoom and the camera switch need a config. So the null check on the config has to come after that assignment. A single combined guard at the top would look neater, but the surface renderer would then no longer be told to stay off before any mirror has been chosen.

In Camera mode everything depends on having both a config and its reflectCamera, including switching off the surface renderer. That means a config without a camera leaves mirroredSurfaceRenderer.enabled untouched today, and the early return in the new method has to cover that line as well. Negating the condition gives a null config or a missing camera, and the short-circuit order still keeps the camera from being read off a null config.

Checking with numbers: at zoom 0.5 and maxZoomAmount 3, Mirror mode sets planeAdjust to 1.5 and disables the config's camera if it has one. Camera mode at the same zoom gives a field of view of 45 from the interpolation between 60 and 30. Both expressions carry over as they are, so the results are 1.5 and 45 afterwards too. With currentConfig null, Mirror mode still writes only enableMirror, and Camera mode still does nothing.

I choose a switch with a case for each mode in preference to an if with a plain else. Both blocks currently name their mode explicitly, and a switch keeps that: a mode added later would do nothing in Update until somebody writes a case for it, just as it would now. I also pull the camera into a local in the Camera method, since it is otherwise spelled through currentConfig on every line.

The tv handling is smaller, but it belongs to the same tidying. ShowMirror compares the requested id with the literal "tv", and HideMirror compares the current config's id with its own copy of that literal. If the two drifted apart, the extra surface would be switched on and never off. One private constant, TV_CONFIG_ID, ties them together. A boolean on MirrorConfig would be another way to mark it, but it would have to be set in the serialized configs, and the id already carries that meaning.

The hide condition also reads currentConfig.id and only afterwards tests currentConfig against null. That test can never matter: with a null config the first operand has already thrown, and with a real one the test is always true. Dropping it changes no outcome and stops suggesting a protection that is not there. Moving it to the front instead would alter what the condition does for a null config, which is a separate question from this cleanup. The check on renderSurface is a real one and stays.

Nothing public changes name or signature, no serialized field is touched, and the new members are all private, so scenes and callers should need no attention. A play mode test would be worth pinning to the easily broken cases: a seat with mirrorLocation winning over a scene MirrorLocation, a seat without one falling through to it, and neither leaving the transform alone. For Update, I would check that Mirror mode clears enableMirror with no config chosen, and that Camera mode leaves the surface renderer alone when the config has no camera.

@@ -82,6 +82,9 @@
 
         public static readonly int MIRROR_SHOW_SOUND = AudioController.NameToHash("mirroropen");
 
+        // Id of the config whose extra surface and light are switched on and off with the mirror.
+        private const string TV_CONFIG_ID = "tv";
+
         /// <summary>
         /// Reads and writes the zoom of the config chosen by ShowMirror, so a mirror must have been
         /// shown since Awake, which clears currentConfig.
@@ -155,7 +158,7 @@
 
             // The "tv" config also needs a non-null location. Its CameraMirrorLight, if it has
             // one, is kept so HideMirror can turn it off.
-            if (mirrorConfigID == "tv")
+            if (mirrorConfigID == TV_CONFIG_ID)
             {
                 currentConfig.renderSurface.gameObject.SetActive(true);
                 CameraMirrorLight cmLight = location.gameObject.GetComponent<CameraMirrorLight>();
@@ -199,7 +202,7 @@
 
             // For the tv config, hides the extra surface and turns off the light recorded by
             // ShowMirror.
-            if (currentConfig.id == "tv" && currentConfig != null && currentConfig.renderSurface != null)
+            if (currentConfig.id == TV_CONFIG_ID && currentConfig.renderSurface != null)
             {
                 currentConfig.renderSurface.gameObject.SetActive(false);
                 currentMirrorLight?.TurnOff();
@@ -236,31 +239,9 @@
 
         private void PositionMirror(Transform location)
         {
-            // With no location, the mirror goes to the user seat's mirrorLocation; failing that,
-            // to a scene object named MirrorLocation; failing both, it stays where it is.
             if (!location)
             {
-                AvatarSeat userSeat = environmentManager.GetUserSeat();
-                if (userSeat && userSeat.mirrorLocation)
-                {
-                    Vector3 targetPos = userSeat.mirrorLocation.position;
-                    // Height follows the player's eyes, 0.2 lower: eyes at 1.6 put the mirror at
-                    // 1.4.
-                    targetPos.y = playerRigManager.ActiveRig.eyeTarget.position.y - 0.2f;
-
-                    transform.position = targetPos;
-                    transform.rotation = userSeat.mirrorLocation.rotation;
-                }
-                else
-                {
-                    GameObject mirrorLocation = GameObject.Find("MirrorLocation");
-
-                    if (mirrorLocation)
-                    {
-                        transform.position = mirrorLocation.transform.position;
-                        transform.rotation = mirrorLocation.transform.rotation;
-                    }
-                }
+                MoveToDefaultLocation();
             }
             else
             {
@@ -294,6 +275,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the mirror to the user seat's mirrorLocation; failing that, to a scene object
+        /// named MirrorLocation; failing both, it stays where it is.
+        /// </summary>
+        private void MoveToDefaultLocation()
+        {
+            AvatarSeat userSeat = environmentManager.GetUserSeat();
+            if (userSeat && userSeat.mirrorLocation)
+            {
+                Vector3 targetPos = userSeat.mirrorLocation.position;
+                // Height follows the player's eyes, 0.2 lower: eyes at 1.6 put the mirror at 1.4.
+                targetPos.y = playerRigManager.ActiveRig.eyeTarget.position.y - 0.2f;
+
+                transform.SetPositionAndRotation(targetPos, userSeat.mirrorLocation.rotation);
+                return;
+            }
+
+            GameObject mirrorLocation = GameObject.Find("MirrorLocation");
+            if (mirrorLocation)
+            {
+                transform.SetPositionAndRotation(mirrorLocation.transform.position, mirrorLocation.transform.rotation);
+            }
+        }
+
         public void Disable()
         {
             enableReflection = false;
@@ -320,38 +325,59 @@
 
         void Update()
         {
-            if (reflectionType == ReflectionType.Mirror && mirroredSurfaceRenderer)
-            {
-                mirroredSurfaceRenderer.enableMirror = enableReflection;
-
-                if (currentConfig != null)
-                {
-                    // Zoom from 0 to 1 maps to a plane adjustment from 0 to maxZoomAmount; with
-                    // the default of 3, zoom 0.5 gives 1.5. The config's camera is switched off so
-                    // only the surface renderer draws.
-                    mirroredSurfaceRenderer.planeAdjust = currentConfig.zoom * maxZoomAmount;
-
-                    if (currentConfig.reflectCamera)
-                    {
-                        currentConfig.reflectCamera.enabled = false;
-                    }
-                }
-            }
-
-            if (reflectionType == ReflectionType.Camera)
-            {
-                if (currentConfig != null && currentConfig.reflectCamera)
-                {
-                    currentConfig.reflectCamera.enabled = enableReflection;
-                    // Higher zoom narrows the view: zoom 0 gives 60°, 0.5 gives 45° and 1 gives
-                    // 30°. The surface renderer is kept off in this mode.
-                    currentConfig.reflectCamera.fieldOfView = Mathf.Lerp(60, 30, currentConfig.zoom);
-
-                    if (mirroredSurfaceRenderer)
-                    {
-                        mirroredSurfaceRenderer.enabled = false;
-                    }
-                }
+            switch (reflectionType)
+            {
+                case ReflectionType.Mirror:
+                    UpdateMirrorReflection();
+                    break;
+                case ReflectionType.Camera:
+                    UpdateCameraReflection();
+                    break;
+            }
+        }
+
+        private void UpdateMirrorReflection()
+        {
+            if (!mirroredSurfaceRenderer)
+            {
+                return;
+            }
+
+            // Set even before any config is chosen, so the renderer follows the flag from the start.
+            mirroredSurfaceRenderer.enableMirror = enableReflection;
+
+            if (currentConfig == null)
+            {
+                return;
+            }
+
+            // Zoom from 0 to 1 maps to a plane adjustment from 0 to maxZoomAmount; with the
+            // default of 3, zoom 0.5 gives 1.5. The config's camera is switched off so only the
+            // surface renderer draws.
+            mirroredSurfaceRenderer.planeAdjust = currentConfig.zoom * maxZoomAmount;
+
+            if (currentConfig.reflectCamera)
+            {
+                currentConfig.reflectCamera.enabled = false;
+            }
+        }
+
+        private void UpdateCameraReflection()
+        {
+            if (currentConfig == null || !currentConfig.reflectCamera)
+            {
+                return;
+            }
+
+            Camera reflectCamera = currentConfig.reflectCamera;
+            reflectCamera.enabled = enableReflection;
+            // Higher zoom narrows the view: zoom 0 gives 60°, 0.5 gives 45° and 1 gives 30°. The
+            // surface renderer is kept off in this mode.
+            reflectCamera.fieldOfView = Mathf.Lerp(60, 30, currentConfig.zoom);
+
+            if (mirroredSurfaceRenderer)
+            {
+                mirroredSurfaceRenderer.enabled = false;
             }
         }
 
